The pay slip page can show parts of different slips at once. If a second slip is requested before the first answer arrives, whichever answer comes last wins, so the lines may not belong to the title. Refresh never updates the title, and a slip with no lines keeps the previous salary and dates. Progress is also wrong: filtering offline leaves the indicator running, and refresh reports itself finished before the slip arrives. The page should always show the latest requested slip, with matching title and header, and progress should last exactly as long as that request. Employees rely on this page for pay figures.

Everything here comes down to LoadBoleta being async void and started from three places: the constructor, FiltroFecha and Refresh. None of them waits for it, and nothing in it knows whether another request has started in the meantime. Each call writes to the same properties when its answer arrives, so the page ends up in the state left by the slowest response, not by the latest choice.

The simplest way to hit this is on opening the page. The constructor asks for the slip with code "0" and sets the title to "--MOSTRAR TODAS--". Suppose the user picks a planilla with code "12" and description "Segunda" and filters while that first request is pending. FiltroFecha changes NombrePlanilla to "Segunda" immediately. If the answer for "12" arrives first and the answer for "0" second, ReloadBoletaIndividual runs twice and the final lines are those of "0", under the title "Segunda".

I want each call to know its own place in the sequence. A private counter is enough: LoadBoleta increments it on entry, keeps its number in a local, and compares the two once the response is in. In the example the constructor's call holds 1 and the filter's call holds 2. The answer for "12" finds 2 and 2 and is applied; the answer for "0" finds 1 against 2 and returns without touching anything. The arrival order no longer matters.

A flag that refuses new requests while one is pending would also stop the overlap, but it would ignore the user's later choice in favour of an earlier one, which is backwards. Cancelling the older HTTP call would be tidier on the network, but apiService.Get is called without anything to cancel it with, so that probably means changing the service as well. Ignoring the outdated answer fixes what the user sees and stays inside this class.

The title has a second problem that ordering alone does not solve. FiltroFecha sets it before anything has arrived, while Refresh loads the current selection and never sets it. If "Primera" is on screen, the user selects "Segunda" and refreshes, the lines become those of "Segunda" and the title still says "Primera". In the other direction, a filter request that fails leaves the new title beside slip data that was never replaced.

Both go away if the title travels with the request. LoadBoleta takes the description as a fourth argument and assigns NombrePlanilla directly after ReloadBoletaIndividual. Passing it in matters: reading SelectedPLanillas when the response arrives would pick up whatever is selected by then, which may be another planilla or none. The visible consequence is that the title changes when the slip arrives instead of at the tap. The constructor has to set its label first and then pass it, so the opening title is still there from the start.

The offline branch is a plain omission. FiltroFecha sets IsVisible to false and IsIndicator to true, then LoadBoleta finds no connection, shows its message and returns. Nothing resets IsIndicator, so the page is left with hidden content and a running indicator until some later request gets an answer. Clearing IsRefreshing and IsIndicator in that branch, before the message, gives the user a page at rest once the connection problem has been reported.

Refresh has the opposite fault. It sets IsRefreshing to true, starts LoadBoleta, and sets it to false as soon as that call yields at its first wait, so the mark disappears while the slip is still on its way. LoadBoleta already clears it on a response, and now it does so offline too, so Refresh only has to clear it in the branch where nothing is selected and no request is started.

An outdated answer must leave the progress properties alone as well. If request 1 returns while request 2 is pending and clears IsIndicator, the page looks finished when it is not. That is why the comparison comes before IsRefreshing is cleared and not merely before the reload. The newest call then owns both marks, including one raised by an earlier call: a refresh followed by a filter is cleared when the filter's answer comes in.

The failure branch needs its order turned round for the same reason. Today it waits for the message to be closed and only then sets IsIndicator to false. Should another request start during that wait, the late assignment would switch off the new request's indicator. Clearing it first avoids that, and the indicator now stops as the message appears instead of after it is dismissed. The message text is the same, but an outdated request that fails no longer shows one, since its slip is not wanted any more.

I take the number before the connection check, so an attempt made offline also supersedes an earlier pending one. The alternative would let an older slip appear after the user has asked for a different one and been told there is no connection. The cost is that, if the earlier request came from FiltroFecha, the content stays hidden until the user tries again. A failed filter already leaves IsVisible at false, so I accept that and do not invent a new rule for restoring content.

The last mixture is in ReloadBoletaIndividual. It resets the six totals to "0.00" but leaves the salary and the two dates alone, and its own comment admits that an empty result keeps them from the previous slip. With an empty list after a slip starting on 1 March, the present code gives zero totals beside the March date. Setting SUELDOMENSUAL, FECHAINICIO and FECHAFIN to empty text along with the totals leaves them blank. When there are lines, the loop that follows fills them in again as before.

I keep LoadBoleta as async void. Returning a task would let Refresh await it, but the constructor cannot await, and an exception there would end up in a task nobody observes instead of surfacing as it does now. No lock is needed around the counter as long as these methods run on the UI thread, which is the normal case for commands and for the code after an await in Xamarin.Forms. The view model is created from the menu with the parameterless constructor, and that call still works as it is.

Tests should hold two slip responses and release them in reverse order, then check that lines, title and IsIndicator all belong to the second request. Further cases worth pinning are a refresh after changing the selection, where the title must follow; a filter and a refresh made offline, where both marks must end false; a pending refresh, where IsRefreshing must still be true; and an empty result after a filled one, where salary and dates must be blank. The services are created inside the constructor, so such tests probably need some way to substitute them first.

@@ -45,12 +45,19 @@
         #endregion
 
         /// <summary>
-        /// Backing fields for IsRefreshing, IsIndicator and IsVisible. LoadBoleta turns the
-        /// indicator off on any response and makes the content visible only on success.
+        /// Backing fields for IsRefreshing, IsIndicator and IsVisible. The newest LoadBoleta call
+        /// turns the first two off on any response and when offline, and makes the content visible
+        /// only on success.
         /// </summary>
         private bool isRefreshing;
         private bool isIndicator;
         private bool isVisible;
+
+        /// <summary>
+        /// Number of the newest slip request. LoadBoleta compares it with its own number when a
+        /// response arrives and drops the response if a newer request has started since.
+        /// </summary>
+        private int boletaRequest;
 
         #region Evento
         public event PropertyChangedEventHandler PropertyChanged;
@@ -182,8 +189,9 @@
             }
         }
         /// <summary>
-        /// Title of the shown slip. FiltroFecha sets it to the chosen planilla's DESCRIPCION, and
-        /// the constructor sets it to the show-all label.
+        /// Title of the shown slip. LoadBoleta sets it together with the slip lines, so the previous
+        /// title stays while a request is pending and after one fails. The constructor starts it
+        /// with the show-all label.
         /// </summary>
         public string NombrePlanilla {
             get => this._nombreplanilla;
@@ -347,8 +355,8 @@
             this.LoadPlanillas(temp,this.anio);
             // No planilla is selected yet, so "0" is passed as the quincena code. Both loads are
             // async void, and the constructor returns before either finishes.
-            LoadBoleta(this.month,"0",this.anio);
             this.NombrePlanilla = "--MOSTRAR TODAS--";
+            LoadBoleta(this.month,"0",this.anio,this.NombrePlanilla);
         }
         #endregion
 
@@ -407,8 +415,8 @@
         }
         /// <summary>
         /// Loads the slip for the selected planilla in month mes + 1 of anio, hiding the content
-        /// and showing the indicator until LoadBoleta finishes. NombrePlanilla changes at once,
-        /// before the response arrives, because LoadBoleta is not awaited.
+        /// and showing the indicator until LoadBoleta finishes. The planilla's DESCRIPCION is handed
+        /// over with the request, and LoadBoleta puts it in NombrePlanilla once the slip arrives.
         /// </summary>
         public async void FiltroFecha()
         {
@@ -416,8 +424,11 @@
             {
                 IsVisible = false;
                 IsIndicator = true;
-                LoadBoleta(string.Format("{0}", int.Parse(this.mes) + 1), this.SelectedPLanillas.PPL_CODPLA, this.anio);
-                this.NombrePlanilla = this.SelectedPLanillas.DESCRIPCION;
+                LoadBoleta(
+                    string.Format("{0}", int.Parse(this.mes) + 1),
+                    this.SelectedPLanillas.PPL_CODPLA,
+                    this.anio,
+                    this.SelectedPLanillas.DESCRIPCION);
             }
             else
             {
@@ -427,14 +438,21 @@
         }
         /// <summary>
         /// Fetches the slip lines for the employee, one-based MES, planilla code QUINCE and ANIO.
-        /// On success it rebuilds the lines and totals and shows the content. On failure it shows
-        /// the API message and hides the indicator, but IsVisible keeps its value, so after
-        /// FiltroFecha the content stays hidden.
-        /// </summary>
-        private async void LoadBoleta(string MES, string QUINCE,string ANIO)
-        {
+        /// On success it rebuilds the lines and totals, sets NombrePlanilla to NOMBRE and shows the
+        /// content. On failure or when offline it clears IsRefreshing and IsIndicator and shows a
+        /// message, but IsVisible keeps its value, so after FiltroFecha the content stays hidden.
+        /// Only the newest call changes the screen; the response to an older one is ignored.
+        /// </summary>
+        private async void LoadBoleta(string MES, string QUINCE, string ANIO, string NOMBRE)
+        {
+            // Taken before the connection check, so a call made offline also supersedes a request
+            // that is still pending.
+            var request = ++this.boletaRequest;
             if (!CrossConnectivity.Current.IsConnected)
             {
+                // No response will arrive to clear these, so they are cleared here.
+                this.IsRefreshing = false;
+                IsIndicator = false;
                 await dialogService.ShowMessage("Error",
                     "Revisa tú conexión a Internet.");
                 return;
@@ -448,19 +466,27 @@
             url,
             user.TokenType,
             user.AccessToken);
-            // Cleared as soon as a response arrives, whether or not it succeeded.
+            // A newer request has started since, so this slip is no longer the one asked for. The
+            // progress marks belong to the newer call and stay on until it ends.
+            if (request != this.boletaRequest)
+            {
+                return;
+            }
+            // Cleared as soon as the newest response arrives, whether or not it succeeded.
             this.IsRefreshing = false;
             var password = user.Password;
             if (!response.IsSuccess)
             {
+                // Cleared before the message, because another request may start while it is open.
+                IsIndicator = false;
                 await dialogService.ShowMessage(
                     "Error",
                     response.Message);
-                IsIndicator = false;
                 return;
             }
             // Needs the result to be a List<BoletaPago>, like the cast in LoadPlanillas.
             ReloadBoletaIndividual((List<BoletaPago>)response.Result);
+            this.NombrePlanilla = NOMBRE;
             IsIndicator = false;
             IsVisible = true;
         }
@@ -530,29 +556,34 @@
 
 
         /// <summary>
-        /// Reloads the slip for the current selection, or asks the user to pick one. LoadBoleta is
-        /// async void, so IsRefreshing goes back to false here before the response arrives.
+        /// Reloads the slip for the current selection, or asks the user to pick one. With a
+        /// selection, IsRefreshing stays true until LoadBoleta clears it at the end of the newest
+        /// request. Without one no request is made, so it is cleared here.
         /// </summary>
         private async void Refresh()
         {
             this.IsRefreshing = true;
             if (this.SelectedPLanillas != null)
             {
-                LoadBoleta(string.Format("{0}", int.Parse(this.mes) + 1), this.SelectedPLanillas.PPL_CODPLA, this.anio);
+                LoadBoleta(
+                    string.Format("{0}", int.Parse(this.mes) + 1),
+                    this.SelectedPLanillas.PPL_CODPLA,
+                    this.anio,
+                    this.SelectedPLanillas.DESCRIPCION);
             }
             else
             {
                 await dialogService.ShowMessage("Notificación",
                 "Selecciona una quincena para ver tu boleta");
-            }
-            this.IsRefreshing = false;
+                this.IsRefreshing = false;
+            }
         }
         public string PPLCODPLA;
 
         /// <summary>
-        /// Rebuilds BOLETAINDIVIDUAL from the result and recomputes the header values. The totals
-        /// restart at "0.00" on every call, so an empty result leaves them all at zero while the
-        /// salary and dates from the previous slip remain.
+        /// Rebuilds BOLETAINDIVIDUAL from the result and recomputes the header values. On every
+        /// call the totals restart at "0.00" and the salary and dates at empty text, so an empty
+        /// result shows nothing from the previous slip.
         /// </summary>
         private void ReloadBoletaIndividual(List<BoletaPago> result)
         {
@@ -563,6 +594,10 @@
             TOTALDESCUENTODOLARES = "0.00";
             TOTALRES = "0.00";
             TOTALRESDOLARES = "0.00";
+            // Only the slip lines fill these, so without lines they would keep the old slip's values.
+            SUELDOMENSUAL = string.Empty;
+            FECHAINICIO = string.Empty;
+            FECHAFIN = string.Empty;
             foreach (var cardex in result)
             {
                 BOLETAINDIVIDUAL.Add(new BoletaPagoIndividualItemViewModel
